When an answer changes several items and one of them is not described in the quest, clicking it throws. By then the items before it have already been changed in the player's list. The player loses or gains items, sees no message and stays on the same step, and every retry changes the items again. An answer with a bad item should change nothing. It should only report the unknown item.

The closure built by actionOnClick walks changedItems in one foreach. Each pass first looks up the item's ItemObj in itemsDescriptions and throws "Unknown item in answer: " if it is missing. The same pass then immediately edits itemsHave: it adds the item, removes it, or changes its number. Because lookup and mutation share one loop, an undescribed item anywhere but first in the array is only found after the earlier entries have already been applied. itemsHave is the caller's own list, edited in place, so those changes stay. The exception also skips the combined MessageControl.showMessage call and StartQuestMQR.instance.updatePanel. The player is left on the same step with silently altered items.

A concrete case: itemsHave holds "coins" with number 3, and the answer lists coins -1 followed by an item "map" +1 that itemsDescriptions does not mention. Today coins drops to 2 and then the exception fires. No "Вы потеряли" line is shown, the panel stays put, and a second click would take coins to 1. After the fix, all descriptions are resolved first and "map" fails before anything is touched. Coins stays at 3 and the same exception text is thrown. For valid answers, for example coins -1 alone, the outcome is unchanged: coins goes to 2 and "Вы потеряли coins -1 …" is shown, since the per-item logic and messages keep their order.

I resolve every ItemObj into an array in a first loop. The second loop then walks changedItems by index and takes itemObjs[i] instead of looking it up again. This is a two-phase validate-then-apply within the closure itself. The alternative that the code hints at, checking answer items against quest.itemsDescriptions while processQuestObj builds the graph, would move the failure into the catalog constructor. The lazy instance would then keep failing for every caller, including code that only reads questsMap. That is a much larger change in behaviour than the bug warrants. Copying itemsHave and restoring it on failure would also work, but it is clumsier. It would still rely on ChangedItemObj entries being mutated in place, because item.number is changed directly.

Edge cases I keep in mind. changedItems may contain the same name twice. Resolution is per index, so both entries get their ItemObj and the apply loop behaves exactly as before. The loop variable changedItem is now declared inside the for body, so the lambdas that search itemsHave by changedItem.name still capture the current element. quest.itemsDescriptions can be null, because processQuestObj explicitly tolerates that. Today such an answer hits an ArgumentNullException on its first lookup. I treat a null itemsDescriptions as "nothing is described", so that case now throws the same "Unknown item in answer" exception. This is the one difference a caller could notice, and nothing was mutated in it before either. I also rewrite the comment above the lookup so it says that resolution happens before any change.

A test should run an answer with a described item followed by an undescribed one against a list holding the first item. It should assert that the exception is thrown and that the list is unchanged in both count and numbers. A second test should confirm that a fully described multi-item answer still produces the same list and the same joined message.

@@ -207,16 +207,28 @@
             {
                 if (changedItems != null)
                 {
+                    // Every changed item must be described by name in the quest's
+                    // itemsDescriptions. All of them are resolved before itemsHave is touched,
+                    // so an unknown item makes the click throw without applying any change.
+                    ItemObj[] itemObjs = new ItemObj[changedItems.Length];
+                    for (int i = 0; i < changedItems.Length; i++)
+                    {
+                        ChangedItemObj changedItem = changedItems[i];
+                        ItemObj described = itemsDescriptions != null
+                            ? itemsDescriptions.FirstOrDefault(o => o.name == changedItem.name)
+                            : null;
+                        if (described == null)
+                        {
+                            throw new Exception("Unknown item in answer: " + changedItem);
+                        }
+                        itemObjs[i] = described;
+                    }
+
                     List<string> messages = new List<string>();
-                    foreach (ChangedItemObj changedItem in changedItems)
-                    {
-                        // Every changed item must be described by name in the quest's
-                        // itemsDescriptions; otherwise the click throws.
-                        ItemObj itemObj = itemsDescriptions.FirstOrDefault(o => o.name == changedItem.name);
-                        if (itemObj == null)
-                        {
-                            throw new Exception("Unknown item in answer: " + changedItem);
-                        }
+                    for (int i = 0; i < changedItems.Length; i++)
+                    {
+                        ChangedItemObj changedItem = changedItems[i];
+                        ItemObj itemObj = itemObjs[i];
 
                         // For a non-singular item the text is the name, the signed amount and the
                         // item text: number 2 gives "name +2 text" and -1 gives "name -1 text". A
